Anyone holding an ISixDOFMotionConstraints can only set one constraint per call, and each call announces a change of state by default. Constraining several degrees of freedom together therefore triggers a notification for every half-finished combination, unless the caller works out the flag for each call by hand. I want to set several constraints of one type, each with its own index and specification, in a single call that notifies at most once, after the last is in place. It should still be possible to suppress that notification. Existing implementations and callers must keep working unchanged.

The interface offers exactly one way to install a constraint: SetConstraint takes one index, one ConstraintType, one IConstraint and a notifyChanged flag that defaults to true. The flag's own documentation says that it controls re-initialization. The contract therefore already recognises that announcing a change has consequences, but it leaves the caller to decide on every call whether this is the right moment for it.

That is awkward because 6-DOF constraints are naturally configured in groups. Locking the motion of a body to a plane, for example, concerns several indices at once. With the default flag, each call announces a state in which only part of the group has been applied, and whatever listens may re-initialize against a combination nobody asked for. The careful alternative is to pass false for every call but the last, which is easy to get wrong when the list is built dynamically and the last element is not known in advance.

The obvious place for a group operation would be a new member on the interface, but at least two types implement it, CustomUserDefinedMotions and SixDOFMotionConstraintsBase. A plain new member would force both to change, and a default interface body depends on a language version and runtime that I would have to confirm for this project. An extension method avoids both problems: it is built on the existing SetConstraint, works for every implementation, and is reachable from the MotionConstraint property of a rigid body, which is typed as the interface. It lives next to the interface because it only expresses how that contract is meant to be used.

For the input I choose a dictionary from index to IConstraint, not a list of indices sharing one specification. A constraint object may well carry something specific to its degree of freedom, such as a dimension name, so sharing one instance across indices would be a questionable thing to encourage. The dictionary also rules out the same index appearing twice in one call. All entries share one ConstraintType, which keeps the signature close to the single version. Mixed types are handled by a first call with notifyChanged false and a second with it true.

The mechanism is a countdown. I take the Count of the dictionary, decrease it for each entry, and pass notifyChanged combined with the test that nothing remains. Take three entries with keys 0, 1 and 2, enumerated in that order. Written today as three SetConstraint calls with the default flag, they pass true, true, true, so a change is announced at the first two steps while the group is incomplete. With the new method the same three entries reach SetConstraint with false, false, true. If the caller passes notifyChanged as false, all three receive false.

A single entry, say key 4, arrives with true, just like a direct call with the default. An empty dictionary makes the loop run zero times, so nothing is set and nothing is announced. That is sensible on its own, but it matters when two calls are chained: if the second one is empty, the deferred notification never comes. I state the empty case in the remarks so that a caller who defers knows about it.

Failure halfway is the other case worth thinking through. If an implementation rejects one of the indices by throwing, the entries before it have been set silently and the exception leaves the method before the last call. I do not attempt a rollback, because the interface has no way to read a constraint back, and forcing a notification for a partial group would defeat the purpose. The documentation says that the notification comes with the last constraint, which is accurate in this case too.

Besides the method itself, the file needs the generic collections import, and the comments should lead people to the group operation. The summary of SetConstraint should make clear that it handles one index, and the notifyChanged text should say what false is for. Its signature and default stay as they are, so present callers compile and behave as before. One thing still has to be checked: that each implementation treats the flag as concerning the whole object, as its documentation says, and not just the index passed alongside it.

A test can use a small recording implementation of the interface that stores the arguments of every SetConstraint call. It should pin down that each key arrives once with its own constraint and the given type, that only the final call carries true, that notifyChanged false yields no true at all, and that an empty dictionary yields no calls. The test should not assume a particular key order for a plain Dictionary, only that the true flag comes last.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using FenleLio.Framework;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents support for general constraints of various 6-DOF quantities (total 6).
     /// </summary>
+    /// <remarks>
+    /// Constraints that belong together can be set with a single change notification,
+    /// see <see cref="SixDOFMotionConstraintsExtensions.SetConstraints"/>.
+    /// </remarks>
     [TypeConverter(typeof(SortedGlobalizedObjectConverter))]
     public interface ISixDOFMotionConstraints : IPersistable
     {
@@ -65,12 +70,48 @@
         void ResetConstraint(int index);
 
         /// <summary>
-        /// Sets the constraint.
+        /// Sets the constraint for a single index.
+        /// Use <see cref="SixDOFMotionConstraintsExtensions.SetConstraints"/> to set several constraints at once.
         /// </summary>
         /// <param name="index">The index of the constraint.</param>
         /// <param name="constraintType">Type of the constraint.</param>
         /// <param name="constraint">The constraint specification.</param>
-        /// <param name="notifyChanged">A flag indicating whether the change will notify change of this object's state (controls re-initialization).</param>
+        /// <param name="notifyChanged">A flag indicating whether the change will notify change of this object's state (controls re-initialization).
+        /// Pass <c>false</c> when further constraints follow and only the last one should notify.</param>
         void SetConstraint(int index, ConstraintType constraintType, IConstraint constraint, bool notifyChanged = true);
     }
+
+    /// <summary>
+    /// Provides operations on <see cref="ISixDOFMotionConstraints"/> that involve several constraints at once.
+    /// </summary>
+    public static class SixDOFMotionConstraintsExtensions
+    {
+        /// <summary>
+        /// Sets several constraints of the same type and notifies change of state at most once.
+        /// </summary>
+        /// <param name="motionConstraints">The motion constraints to modify.</param>
+        /// <param name="constraintType">Type shared by all the given constraints.</param>
+        /// <param name="constraints">The constraint specifications, keyed by the index of the constraint.</param>
+        /// <param name="notifyChanged">A flag indicating whether the last constraint set will notify change of state.</param>
+        /// <remarks>
+        /// The constraints are set in the enumeration order of <paramref name="constraints"/>, and the notification
+        /// comes with the last one. An empty dictionary sets nothing and notifies nothing.
+        /// </remarks>
+        public static void SetConstraints(
+            this ISixDOFMotionConstraints motionConstraints,
+            ConstraintType constraintType,
+            IDictionary<int, IConstraint> constraints,
+            bool notifyChanged = true)
+        {
+            int remaining = constraints.Count;
+            foreach (KeyValuePair<int, IConstraint> entry in constraints)
+            {
+                remaining--;
+
+                // Hold the notification back until every constraint is in place.
+                bool isLast = remaining == 0;
+                motionConstraints.SetConstraint(entry.Key, constraintType, entry.Value, notifyChanged && isLast);
+            }
+        }
+    }
 }
